A circular dimension stores whether it is a radius, a shortened radius or a diameter, but the dimension classes can only write that kind and offer no way to read it back. Code holding an existing dimension needs to ask which of the three it is, and to switch it to another with the drawing updated at once. A stored code that matches none of them should read as unknown. Asking for an unknown or undefined kind should be refused, leaving the dimension as it was. The prefix symbol should not change with the kind.

The kind of a circular dimension lives in one number, the native align code. SetRadialDimensionType casts its enum value to a byte and hands it to SetAlignCode, which puts it in the Align field of the native record. Radial is 10, Diametral is 11 and ShortenedRadial is 12. That is a complete path from a managed kind to the native record, and nothing beside it runs the other way.

The asymmetry matters most for a dimension that the calling code did not create itself. Once a wrapper sits on an existing record, the number in Align is the only evidence of whether the dimension shows a radius or a diameter. PrefixSymbol, the public property just above the setters, is no substitute: it has its own accessors, and it describes the sign in front of the value, not the kind of dimension.

The write side is also closed to ordinary callers. SetRadialDimensionType is private protected, so only derived classes in the same assembly can reach it. Its fRebuild argument already covers a kind that changes on a live dimension, because passing true stores the code and then calls Dimension_RebuildDimension. The mechanism for switching therefore exists, and what is missing is a public member that uses it safely.

I start at the bottom with GetAlignCode on Dimension, next to its writing counterpart. It takes the record from repGet, copies Align into a local, calls GC.KeepAlive(this) and returns the local. The order matters because the pointer is raw: the wrapper has to stay reachable until the field has been read. Using repGet and not repSet keeps a plain question about the kind off the write path, which probably also does bookkeeping for changes.

GetAlignCode returns an int although SetAlignCode takes a byte. A byte result would need a narrowing cast if the native field were ever wider, and narrowing could turn a foreign number into one of ours: 266 becomes 10 when cut to a byte, which would read as Radial. Widening a byte to an int costs nothing and cannot produce a false match.

For the public type I considered exposing the two existing enums. A property of type RadialDimensionType cannot say Diametral, and a pair of nullable properties would make every caller check both and reason about neither being set. One enum, CircularDimensionKind, with the three kinds and an Unknown member lets a caller write a single switch. The existing enums stay exactly as they are, since the setters and probably the creating code depend on them.

The members of the new enum take their numbers from RadialDimensionType and DiametralDimensionType through casts, so 10, 11 and 12 are not typed out a second time. Unknown is 0 and is purely a managed value. It never reaches the native record, so it does not matter what a 0 in Align might mean to the native side.

Reading goes through a small static function, KindFromAlignCode, that switches over the three known codes. With Align at 12 the present code gives a caller no answer at all, while CircularKind returns ShortenedRadial. With Align at 3 it returns Unknown. Casting the number straight to the enum would be shorter, but it would hand back a value 3 that has no name, and every caller would have to guard against that.

Writing picks the right existing setter for the requested kind and always passes true for fRebuild. On a dimension whose Align is 10, assigning Diametral stores 11 and asks for a rebuild, and reading the property afterwards gives Diametral. I reuse the two setters instead of calling SetAlignCode with a cast of the new enum, so there is still only one place where each managed kind becomes a code.

The rebuild is not optional on the property. A property setter has no room for a flag, and a kind that differs from the drawn dimension would be a surprising state to leave behind. Creating code that wants to postpone the rebuild can go on calling the private protected setters with false, and their behaviour does not change.

Anything outside the three kinds is refused with ArgumentOutOfRangeException. The switch reaches its default branch before either setter runs, so nothing has been written by then. Assigning (CircularDimensionKind)13 to a dimension that holds 10 throws and leaves 10 in place, whereas SetRadialDimensionType given an undefined 13 would simply store 13. Assigning Unknown throws too, because there is no code that it could stand for.

Two cases are deliberately allowed. Assigning the kind that the dimension already has writes the same code and rebuilds, which is harmless and keeps the setter free of a special branch. Assigning a valid kind to a dimension that reads as Unknown also works, because the caller has named the wanted result explicitly and the existing setters make no check of the old code either.

The prefix symbol stays as it is when the kind changes. It is a separate public setting that a user may have chosen on purpose, and replacing it silently would lose that choice, so the comment on the property says that callers adjust it themselves. What still has to be checked against the native side is how a rebuild treats a dimension moved to ShortenedRadial, since that form may want more placement data than a plain radius. The comments on SetAlignCode and on the two older enums also need a few words, because their values are now read as well as written.

A test should create a circular dimension, assign each of the three kinds in turn and read each one back, ideally checking Align for 10, 12 and 11 as well. It should confirm that PrefixSymbol is the same before and after a switch. It should also assign Unknown and an undefined 13, expect the exception both times and find the earlier kind intact. Last, a record given a foreign code through SetAlignCode should read as Unknown, which pins down the one answer that a bare cast would get wrong.

@@ -5,7 +5,8 @@
  * each have their own native calls. Reads go through repGet or styleForGet and writes through
  * repSet or styleForSet, and each helper calls GC.KeepAlive(this) after its native call. The
  * derived partial classes build their arrow and prefix properties on these helpers, and the
- * circular one turns its radial and diametral kinds into align codes.
+ * circular one turns its radial and diametral kinds into align codes and reads the stored code
+ * back as a CircularDimensionKind.
  */
 using System;
 
@@ -248,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Reads back the align code that SetAlignCode stores. The number is returned as it stands;
+		/// giving it a meaning is left to the derived class.
+		/// </summary>
+		private protected unsafe int GetAlignCode()
+		{
+			// Align is read directly from the native record. It is widened to int and never
+			// narrowed, so a foreign code cannot be mistaken for a known one. The wrapper has to
+			// stay reachable until the field has been copied.
+			DIMENSION* dim = repGet;
+			int result = dim->Align;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// The kind is kept as the native align code; with fRebuild the dimension is rebuilt at once.
 		/// </summary>
 		private protected unsafe void SetAlignCode(byte code, bool fRebuild)
@@ -255,7 +271,8 @@
 			// Align is written directly into the native record. For example,
 			// SetRadialDimensionType(ShortenedRadial, true) stores 12 and then calls
 			// Dimension_RebuildDimension. With fRebuild false, only the field changes and no
-			// rebuild is requested here.
+			// rebuild is requested here. CircularDimensionBase.CircularKind always asks for the
+			// rebuild, because it changes a dimension that already exists.
 			DIMENSION* dim = repSet;
 			dim->Align = code;
 			if (fRebuild)
@@ -286,6 +303,60 @@
 		public DimensionPrefixSymbol PrefixSymbol { get { return GetPrefixSymbol(); } set { SetPrefixSymbol(value); } }
 
 		/// <summary>
+		/// Вид размера окружности: радиус, укороченный радиус или диаметр.
+		/// При записи размер сразу перестраивается
+		/// </summary>
+		/// <remarks>
+		/// PrefixSymbol is a separate setting and keeps its value when the kind changes; a caller
+		/// that wants another symbol for the new kind sets it as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Unknown or is not a member of the enumeration.
+		/// </exception>
+		public CircularDimensionKind CircularKind
+		{
+			get { return KindFromAlignCode(GetAlignCode()); }
+			set
+			{
+				// Each kind goes through the setter that owns its align code. A value without a
+				// code is refused before anything is written, so the dimension keeps its kind.
+				switch (value)
+				{
+					case CircularDimensionKind.Radial:
+						SetRadialDimensionType(RadialDimensionType.Radial, true);
+						break;
+					case CircularDimensionKind.ShortenedRadial:
+						SetRadialDimensionType(RadialDimensionType.ShortenedRadial, true);
+						break;
+					case CircularDimensionKind.Diametral:
+						SetDiametralDimensionType(DiametralDimensionType.Diametral, true);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The kind must be Radial, ShortenedRadial or Diametral.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of the two setters below. A code that neither of them stores gives Unknown,
+		/// so a caller never receives a number without a matching member.
+		/// </summary>
+		private static CircularDimensionKind KindFromAlignCode(int code)
+		{
+			switch (code)
+			{
+				case (int)RadialDimensionType.Radial:
+					return CircularDimensionKind.Radial;
+				case (int)RadialDimensionType.ShortenedRadial:
+					return CircularDimensionKind.ShortenedRadial;
+				case (int)DiametralDimensionType.Diametral:
+					return CircularDimensionKind.Diametral;
+				default:
+					return CircularDimensionKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Both kinds are cast to byte and stored as the align code: Radial gives 10, Diametral 11
 		/// and ShortenedRadial 12.
 		/// </summary>
@@ -324,6 +395,33 @@
 	}
 
 	/// <summary>
+	/// Вид размера окружности, радиальный или диаметральный
+	/// </summary>
+	public enum CircularDimensionKind
+	{
+		/// <summary>
+		/// Код выравнивания не соответствует ни одному из видов ниже; это значение
+		/// можно только прочитать. The 0 is never written to the native record.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Радиус
+		/// </summary>
+		Radial = (int)RadialDimensionType.Radial,
+
+		/// <summary>
+		/// Диаметр
+		/// </summary>
+		Diametral = (int)DiametralDimensionType.Diametral,
+
+		/// <summary>
+		/// Укороченный радиус
+		/// </summary>
+		ShortenedRadial = (int)RadialDimensionType.ShortenedRadial
+	}
+
+	/// <summary>
 	/// Которые выносные линии размера рисуются
 	/// </summary>
 	public enum DimensionLines
@@ -344,7 +442,8 @@
 	{
 		/// <summary>
 		/// SetAlignCode writes these values as the align code. ShortenedRadial is 12, skipping 11,
-		/// which is DiametralDimensionType.Diametral.
+		/// which is DiametralDimensionType.Diametral. CircularDimensionKind takes its numbers from
+		/// here, and CircularKind compares the stored code with them.
 		/// </summary>
 		Radial = 10,
 		ShortenedRadial = 12
@@ -355,6 +454,9 @@
 	/// </summary>
 	public enum DiametralDimensionType
 	{
+		/// <summary>
+		/// Written by SetAlignCode and read back by CircularKind, like the radial codes.
+		/// </summary>
 		Diametral = 11
 	}
 
